The FaroTxt settings screen always shows every group: fallback values, path rules, mandatory fields and mapping appear no matter who opens it. A host that only wants the user to adjust how the file is read has no way to leave the rest out, so the user faces settings that do not belong to the step at hand. Let the code that creates the screen choose which of these four groups to leave out, in any combination. Screens created as they are today must keep showing everything, and leaving a group out must not alter the import options themselves.

The constructor of FaroTxtViewModel takes the import options, the configuration and the catalogs, and goes straight into CreateParserSettings. That method creates the groups for attribute fallback values, path rules, mandatory fields and mapping one after another, with no condition in front of any of them. Whoever constructs the view model therefore gets all four, and the three arguments carry nothing that says otherwise. The need is a way to state, at construction, which groups are unwanted.

The choice has to arrive through the constructor, because the groups are built before the constructor returns. A property set afterwards would come too late: the groups would already exist, and I would have to take them out again or rebuild the list. So I store the choice in a readonly field and assign it before the call to CreateParserSettings. Since that method is public, a later call on the same instance also reads the same choice.

For the form of the choice I considered a single boolean for a short screen. It would be less code, but it ties the four groups together, and there is no reason why a host that hides mapping should also lose path rules. Four booleans would allow every combination, but a call with four bare true and false values is hard to read. A flags enum, FaroTxtOptionalGroups, gives the combinations in one argument and names each group where it is used. Its members follow the names already used on ParserSettingsGroupNames, so the link between the two is easy to see.

I let the argument list what is hidden, not what is shown. The default is then None, the zero value, and it means the full screen. It also ages better: if a fifth optional group arrives one day, callers that hide only mapping will see the new group without having to change, whereas a list of shown groups would silently drop it.

The new parameter comes last and is optional. The parser settings factory creates this view model with the three existing arguments, and that call still compiles and yields all four groups. An optional parameter does change the compiled constructor signature, so assemblies that call it have to be rebuilt, and anything that looks up the three-argument constructor through reflection would miss it. I expect neither to matter within one program, but the second is worth a quick search.

Take two inputs. With the three arguments alone, the present lines create the four groups, and the new lines do the same, because HasFlag on None is false for each of the four members and every negated condition holds. With FaroTxtOptionalGroups.PathRules | FaroTxtOptionalGroups.Mapping as the fourth argument, which has the value 10, the present constructor has no place for it. Under the new lines the checks for 2 and 8 find their bits set, so path rules and mapping are skipped, while the checks for 1 and 4 do not, so fallback values and mandatory fields are still created.

A hidden group is skipped entirely: neither the group nor its view model is created, so no empty heading is left behind. The skipped statements are the only thing that depends on the choice, and nothing writes to the fragments or to the merge options. Values already stored there therefore remain, and probably still take effect during the import. That is what I want, since hiding is about the screen, but it could surprise a caller, so the comment on the field says it. If creating one of those view models happens to fill in defaults in its fragment, that would no longer happen for a hidden group; this still has to be checked in the factory.

The common groups stay outside the choice. They come from one shared call, CreateAndAddCommonParserSettingsViews, and picking among them is not something this class can decide alone. SortGroups still runs at the end whatever is hidden. It probably just orders the groups that exist, but I should confirm that it does not expect a particular one. The header comment describes the screen as a fixed set of groups, so it gets a sentence on the new choice.

A test should pin down that construction with three arguments yields the same groups in the same order as before, that each single member removes exactly its own group, and that a combination removes exactly the named ones. Hiding all four should still leave the general group and the common ones. One more check should confirm that the mapping fragment holds the same content before and after a screen is built with mapping hidden.

@@ -3,8 +3,10 @@
  * the import options to FaroTxtParserOptions, and the constructor then calls CreateParserSettings.
  * Its general group holds, in this order, the FaroTxt options, the encoding options and the custom
  * extension mapping. Next come the common groups and groups for fallback values, path rules,
- * mandatory fields and mapping, fed from FaroTxtParser, and then the list is sorted.
+ * mandatory fields and mapping, fed from FaroTxtParser, and then the list is sorted. The caller
+ * can hide any of these last four groups through the constructor; by default all are shown.
  */
+using System;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.ParserOptions;
@@ -13,6 +15,19 @@
 
 namespace Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Wpf.ViewModels.ParserSettings
 {
+    /// <summary>
+    /// Groups of the FaroTxt settings screen that the caller can hide, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum FaroTxtOptionalGroups
+    {
+        None = 0,
+        AttributeFallbackValues = 1,
+        PathRules = 2,
+        MandatoryFields = 4,
+        Mapping = 8
+    }
+
     public sealed class FaroTxtViewModel : AbstractParserSettingsViewModel
     {
         /// <summary>
@@ -21,8 +36,16 @@
         /// </summary>
         FaroTxtParserOptions _FaroTxtParserOptions;
 
-        public FaroTxtViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection) : base(importOptions, configuration, catalogCollection)
+        /// <summary>
+        /// Groups that CreateParserSettings leaves out. Hiding a group only affects the screen; the
+        /// values stored for it in the import options stay as they are.
+        /// </summary>
+        readonly FaroTxtOptionalGroups _HiddenGroups;
+
+        public FaroTxtViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection, FaroTxtOptionalGroups hiddenGroups = FaroTxtOptionalGroups.None) : base(importOptions, configuration, catalogCollection)
         {
+            // Must be set before the groups are created.
+            _HiddenGroups = hiddenGroups;
             CreateParserSettings();
         }
 
@@ -45,21 +68,25 @@
 
             CreateAndAddCommonParserSettingsViews();
 
-            CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues)
-                .Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+            if (!_HiddenGroups.HasFlag(FaroTxtOptionalGroups.AttributeFallbackValues))
+                CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues)
+                    .Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
 
-            CreateParserSettingGroup(ParserSettingsGroupNames.PathRules)
-                .Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_FaroTxtParserOptions.PathRuleFragment, FaroTxtParser.SuggestedMappingValues));
+            if (!_HiddenGroups.HasFlag(FaroTxtOptionalGroups.PathRules))
+                CreateParserSettingGroup(ParserSettingsGroupNames.PathRules)
+                    .Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_FaroTxtParserOptions.PathRuleFragment, FaroTxtParser.SuggestedMappingValues));
 
-            CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields)
-                .Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(_FaroTxtParserOptions.MandatoryFieldFragment, FaroTxtParser.SuggestedMappingValues));
+            if (!_HiddenGroups.HasFlag(FaroTxtOptionalGroups.MandatoryFields))
+                CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields)
+                    .Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(_FaroTxtParserOptions.MandatoryFieldFragment, FaroTxtParser.SuggestedMappingValues));
 
-            CreateParserSettingGroup(ParserSettingsGroupNames.Mapping)
-                .Add(OptionsViewModelFactory.CreateMappingViewModel(Configuration,
-                    CatalogCollection,
-                    _FaroTxtParserOptions.MappingFragment,
-                    FaroTxtParser.SupportedEntityRoles,
-                    FaroTxtParser.SuggestedMappingValues));
+            if (!_HiddenGroups.HasFlag(FaroTxtOptionalGroups.Mapping))
+                CreateParserSettingGroup(ParserSettingsGroupNames.Mapping)
+                    .Add(OptionsViewModelFactory.CreateMappingViewModel(Configuration,
+                        CatalogCollection,
+                        _FaroTxtParserOptions.MappingFragment,
+                        FaroTxtParser.SupportedEntityRoles,
+                        FaroTxtParser.SuggestedMappingValues));
 
             // The sort sets the final order of the groups, so the order of the calls above does
             // not decide it.
